Plug-in data is lost without any sign when the drawing object it belongs to sits on a locked layer. Writing an Xrecord currently needs the object itself open for write, and the drawing refuses that for entities on locked layers. The error is swallowed, so a later read returns an empty string. Users lock layers routinely, which makes block references with shunt, fan-coil and space data vulnerable. Writing the data should work whatever the layer state. It should also stop marking the object as changed when only its attached data changes.

Today SetXrecord resolves the handle and opens that object with `tr.GetObject(..., OpenMode.ForWrite)` as its very first step. It does this before it even knows whether it has to touch the object. When the object is an entity on a locked layer, the drawing refuses the write open and throws. The surrounding `catch (Exception)` swallows it, so the transaction is never committed and nothing is stored. The caller gets no signal at all, because the method returns void and never throws.

The consequence shows up on the read side. GetXrecord opens the object only for read, so it works on locked layers. But it finds either no extension dictionary or no Xrecord under the variable name, and returns an empty string. Take a block reference on a locked layer with no extension dictionary yet. Calling SetXrecord(handle, "App", "data_pdrop", "13") followed by GetXrecord(handle, "App", "data_pdrop") currently yields "" instead of "13". Install, shunt and ventilation services write serialized objects onto block references this way. For those, the data the user just edited quietly disappears from the drawing.

The root cause is that the object is opened for write on every call, whether or not it needs to change. The object itself only needs to change once: when it has no extension dictionary yet and `CreateExtensionDictionary` must be called. After that, every step writes to dictionaries and Xrecords. Those live in the extension dictionary tree and are not subject to layer locking. The entity does not have to be writable for them.

So I open the object for read first. I check `ExtensionDictionary.IsNull`, and only then reopen it for write, just long enough to create the dictionary. For that one reopen I use the `GetObject` overload that takes the `openErased` and `forceOpenOnLockedLayer` flags, passing false and true. The locked-layer state is a user's guard against accidental edits of geometry and properties. Attaching an extension dictionary changes neither, so forcing the open for that single purpose is reasonable. An erased object is still not opened, which keeps "nothing is written when the handle names no object" true.

I considered two alternatives. The first keeps the single write open and simply adds the force flag to it. That fixes the locked-layer case, but it still opens every entity for write on every call. Opening for write marks the entity modified, puts it into the undo record and fires modification notifications, even though its own data never changes. Probably other handlers in the plug-in or the host react to entity modification. Avoiding that on the common path, where the extension dictionary already exists, is a real benefit.

The second alternative is `UpgradeOpen` on the read-opened object. It goes through the same layer check and would throw in exactly the case I am fixing. Temporarily unlocking the layer is worse still. It needs the layer table record opened for write, touches user state, and has to restore the lock even when something in between fails.

Reopening through the transaction is safe. The transaction already holds the object open for read, and asking it for the same id with write access upgrades the open within that transaction. I assign the result back to `obj` so that `obj.CreateExtensionDictionary()` and the following `obj.ExtensionDictionary` read go through the write-opened instance. To avoid resolving the handle twice, I keep the `ObjectId` from `ACADUtils.GetObjectId(handle)` in a local. That call's result already goes straight into `tr.GetObject`, so it is an `ObjectId` today, or at least converts to one.

Nothing else in the method needs to move. The extension dictionary is still opened for write, and the application dictionary is still looked up or created and registered with the transaction. Chunking the text into pieces of at most `TextChunkLength` characters and replacing the entry through `SetAt` are unchanged. The commit happens exactly where it did. Failures other than the locked layer, such as an unknown handle, an erased object, or an entry under the application name that is not a dictionary, still land in the same catch and still write nothing.

The edge cases follow the branch. Consider an object on a locked layer that already has an extension dictionary, for example because data was written before the layer was locked. It is now never opened for write at all, and the Xrecord is replaced as usual. An object on a locked layer without an extension dictionary is force-opened once and gets its dictionary. On the next call the first case applies. An object on an unlocked layer behaves as before, except that it is no longer marked modified once it has a dictionary. Non-entity objects have no layer, and the force flag has no effect on them.

Neither layer state nor lock state is altered by any of this. The layer stays locked after the call, and the entity's geometry and properties remain exactly as they were. GetXrecord needs no change, because it already opens everything for read and was never affected by locking. The custom document property methods do not involve drawing objects, so they are untouched too.

The doc comment of SetXrecord has to describe the new guarantee. It should state that objects on locked layers receive the data as well, and that the object itself is opened for write only when it has no extension dictionary yet. The existing sentence about a handle that names no object stays, since that remains true.

A test should create an entity, put it on a layer, lock the layer, and then call SetXrecord and GetXrecord. The read should return the written value, "13" in the example, rather than "". It should also check that the layer is still locked afterwards. A second write of a different value on the same locked entity should read back the new value, which covers the path where the extension dictionary already exists. The existing unlocked round trip and the "" result for a missing application name must keep passing unchanged.

@@ -53,7 +53,8 @@
 
         /// <summary>
         /// Writes the text as the Xrecord, replacing an earlier one. Nothing is written when the
-        /// handle names no object.
+        /// handle names no object. Objects on locked layers receive the data as well; the object
+        /// itself is only opened for write when it has no extension dictionary yet.
         /// </summary>
         public static void SetXrecord(string handle, string applicationName, string variableName, string value)
         {
@@ -63,9 +64,15 @@
                 using (doc.LockDocument())
                 using (Transaction tr = doc.TransactionManager.StartTransaction())
                 {
-                    DBObject obj = tr.GetObject(ACADUtils.GetObjectId(handle), OpenMode.ForWrite);
+                    ObjectId objectId = ACADUtils.GetObjectId(handle);
+                    DBObject obj = tr.GetObject(objectId, OpenMode.ForRead);
                     if (obj.ExtensionDictionary.IsNull)
+                    {
+                        // Only creating the extension dictionary changes the object itself. Entities on
+                        // locked layers are opened anyway, as their geometry and properties stay as they are.
+                        obj = tr.GetObject(objectId, OpenMode.ForWrite, false, true);
                         obj.CreateExtensionDictionary();
+                    }
                     DBDictionary extensionDictionary = (DBDictionary)tr.GetObject(obj.ExtensionDictionary, OpenMode.ForWrite);
                     DBDictionary applicationDictionary;
                     if (extensionDictionary.Contains(applicationName))
